The list view gives no sign that more options exist than fit in its rows, and no way to see where the window sits in a long list. It also cannot jump a page at a time with a tap. A resize that leaves fewer rows can push the selected row out of view, and a move of several steps can scroll the window past the last option, leaving blank rows. Long lists, such as the resolution choices, need a scroll bar along the right edge that shows the window's position. A tap or release on its track above or below the thumb should move the selection a page. The window must always show the selection and never run past the end.

Today the control keeps a scroll window made of two integers. firstVisible is the index shown in the top row. visibleCount is the number of whole rows that fit, worked out in ResetBounds as contentBounds.Height / ItemHeight. Draw paints rows from firstVisible until the window or the options run out. Update hit-tests the same rows and turns a hit into a relative TraverseItems call. Nothing in Draw tells the user that options exist below or above the window. With 12 options and 5 rows, the user sees five strings and nothing else. On a touch screen the only way to reach option 11 is to step through the list with arrow input, because a tap can only land on a row that is already shown.

The scroll window also drifts out of step with the selection in two cases. The first is resizing. Resized scales ItemHeight and calls ResetBounds, which recomputes visibleCount but leaves firstVisible alone. If the selection was at index 6 with firstVisible 2 and 5 rows, and a resize drops to 3 rows, the window becomes 2..4 and the selected row is not drawn at all. The second is a multi-step move in TraverseItems. The positive branch adds selectionMove to firstVisible when the new selection leaves the bottom row. With 12 options, 5 rows, firstVisible 5 and SelectedIndex 6, a move of +5 gives SelectedIndex 11 and firstVisible 10. Draw then shows options 10 and 11 and three empty rows. Single-step moves never hit this, because firstVisible only grows by one when the selection reaches the last row. A paging feature would hit it every time, so both problems have to be fixed together with the scroll bar.

My plan is a scroll bar drawn along the right edge of contentBounds. It appears only when there are more options than rows, ScrollBarWidth is above zero, and at least one row fits. Rows then give up that strip. A new RowWidth property supplies the width for both the row hit rectangles in Update and the selection highlight in Draw. This keeps the promise in the Update comment that row i in Update maps to the same rectangle Draw uses. It also keeps a tap on the track from also counting as a tap on a row. Text drawing is not clipped. The bar is drawn after the rows, so a string that runs long is covered by the bar rather than drawn over it.

The track is filled with a new texture built from a new ScrollBarColor. The thumb reuses the existing selection texture, so it matches the highlighted row without adding a second new colour. Both new settings are serialised properties with backing fields: the width defaults to 12 and the colour to Color.Gray. An old menu file that lacks the new elements still gets a visible bar, instead of the 0 and transparent black that XmlSerializer would leave in bare auto-properties. The existing elements and attributes keep their names and meaning, so saved menus load as before. A menu author can set ScrollBarWidth to 0 to get the old full-width rows and no bar.

For the thumb size I use the share of the list the window covers: track height times visibleCount divided by Options.Count. A minimum of the track width keeps it from shrinking to a sliver in long lists, and it is capped at the track height. Its top moves across the track in proportion to firstVisible over the number of hidden rows, Options.Count minus visibleCount. That divisor is only used when the bar is shown, so it is always positive there. firstVisible is also capped at it, so the thumb can never slide past the track's end.

With 12 options, 5 rows and a 100-pixel content height, the thumb is 100 * 5 / 12 = 41 pixels tall. At firstVisible 0 it sits at the top. At firstVisible 7, the value the overshoot branch of TraverseItems sets for this case, it sits 59 pixels down, flush with the bottom.

For input, Update builds two rectangles from the track: the part above the thumb and the part below it. A mouse release or tap in the upper part calls TraverseItems(-visibleCount), and one in the lower part calls TraverseItems(visibleCount). It then returns, just as a row hit does. Routing paging through TraverseItems keeps the sound, the IgnoreParam rule and the Action.Param copy identical to every other move. I considered scrolling the window without moving the selection, but the traversal code assumes the selection sits inside the window. A window that wandered away from it would leave the next arrow step behaving oddly. A hit on the thumb itself does nothing, since the only input tests available here are release and tap tests, not drags. Empty rectangles are skipped so a thumb flush with an end offers no zero-height target.

To keep the window sound, I add one private helper, ClampWindow. If the selection is below the window, it moves firstVisible so the selection is the bottom row. If the selection is above it, firstVisible becomes the selection. Finally it pulls firstVisible back to Options.Count - visibleCount when it would leave empty rows, or to 0 when everything fits. That last step cannot hide the selection: it only lowers firstVisible, and the window then ends at the last option, which is at or below SelectedIndex. With no options or no whole row, it resets firstVisible to 0. ResetBounds calls the helper after computing visibleCount, which covers resize, move and content load. TraverseItems calls it just before SoundAndAction in both directions.

Re-running the resize example with the new lines, selection 6 and a drop from 5 to 3 rows gives firstVisible 4, so rows 4..6 show the selection at the bottom. The paging example of +5 from selection 6 and firstVisible 5 gives SelectedIndex 11, then firstVisible 10 from the existing rule, then 7 from the clamp. The window shows 7..11 with no blank rows, and the thumb sits at the bottom of the track. Paging up from selection 5 with firstVisible 5 gives SelectedIndex 0 and firstVisible 0, unchanged from what the existing rule already gives.

Single-step moves behave as they do now. The existing branches already leave a valid window for them, so the clamp finds nothing to correct. Row taps never scroll either, because they land inside the window. What a caller notices is narrower rows when the bar shows, the bar itself, paging on the track, and the window being pulled back into range after a resize or a large move. The comment in TraverseItems about scrolling by the same amount stays true, with the clamp noted after it. The class header comment has to describe the bar and the clamping. The Dispose comment claims two textures are created and released together, so it has to cover all three.

Resized already scales ItemHeight by ratioY and truncates it. The bar runs along the right edge, so its width lies along the horizontal axis; I scale ScrollBarWidth by ratioX and truncate it the same way, before ResetBounds runs. LoadContent creates the new texture inside the same "only when absent" block as the other two. Dispose releases and nulls it alongside them, so a later load rebuilds it as the comment there says. The track rectangle is clamped to the content width so a very narrow control does not produce a bar wider than itself, and RowWidth never goes negative.

Options are probably exposed by the base list class as a mutable list. The resolution list is filled with four entries, and a caller could change them after load. For that reason the decision to show the bar is a property evaluated every frame rather than a flag fixed in ResetBounds. If Options grows past visibleCount at runtime, the bar appears on the next draw without a resize. The base class probably owns SelectedIndex and SelectionColor, and the traversal code already assigns SelectedIndex directly, so ClampWindow reads it the same way.

Tests should pin down several cases. The thumb should sit at the bottom for 12 options, 5 rows and firstVisible 7. A tap below the thumb from the top should select index 5 with firstVisible 5. A page down from selection 6 with firstVisible 5 should end at selection 11 with firstVisible 7 and no empty rows. Shrinking the rows by resize should keep the selected index between firstVisible and firstVisible + visibleCount - 1. The four-entry resolution list, if its rows all fit, should show no bar and keep full-width rows, and its Options should read back exactly as before.

@@ -2,7 +2,10 @@
  * Shows a scrollable list of strings as fixed-height rows inside an inset content area. A row is
  * picked by a mouse release or a tap on it, or by relative moves through TraverseItems.
  * firstVisible and visibleCount form the scroll window that Update, Draw and TraverseItems share,
- * and ResetBounds recomputes it with contentBounds on resize, move and content load. Each
+ * and ResetBounds recomputes it with contentBounds on resize, move and content load, keeping the
+ * selection inside it. When there are more options than rows, a scroll bar along the right edge
+ * shows the window's position, and a release or tap on its track above or below the thumb moves
+ * the selection by one page. Each
  * selection change plays the optional sound and, unless IgnoreParam is set, copies the selected
  * string into the action's parameter.
  */
@@ -42,6 +45,30 @@
         [Category("Path")]
         public String FontPath { get; set; }
 
+        private int scrollBarWidth = 12;
+
+        /// <summary>
+        /// Width in pixels of the scroll bar shown when not every option fits; 0 hides it.
+        /// </summary>
+        [XmlElement]
+        public int ScrollBarWidth
+        {
+            get { return scrollBarWidth; }
+            set { scrollBarWidth = value; }
+        }
+
+        private Color scrollBarColor = Color.Gray;
+
+        [Editor(typeof(ColorEditor), typeof(UITypeEditor))]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [XmlElement]
+        [Category("Colors")]
+        public Color ScrollBarColor
+        {
+            get { return scrollBarColor; }
+            set { scrollBarColor = value; }
+        }
+
         protected Rectangle contentBounds;
 
         public override void Resized(double ratioX, double ratioY, MenuManager mm)
@@ -50,6 +77,8 @@
             // Rows scale with the vertical ratio only, truncated to whole pixels (25 * 0.9 = 22.5
             // becomes 22); this must happen before ResetBounds, which divides by ItemHeight.
             ItemHeight = (int)(ItemHeight * ratioY);
+            // The scroll bar runs along the right edge, so its width follows the horizontal ratio.
+            ScrollBarWidth = (int)(ScrollBarWidth * ratioX);
             ResetBounds();
         }
 
@@ -59,6 +88,9 @@
             // Integer division drops a partial row: a content height of 100 with rows of 30 gives
             // 3 visible rows.
             visibleCount = contentBounds.Height / ItemHeight;
+            // A new visibleCount can leave the selection outside the window or rows empty at its
+            // end, so the window is brought back into range.
+            ClampWindow();
         }
         public override void Move(Point delta)
         {
@@ -71,7 +103,7 @@
             {
                 // Each row rectangle matches the one Draw uses, so a hit on row i maps to option
                 // i.
-                var b = new Rectangle(contentBounds.X, contentBounds.Y + ((i - firstVisible) * ItemHeight), contentBounds.Width, ItemHeight);
+                var b = new Rectangle(contentBounds.X, contentBounds.Y + ((i - firstVisible) * ItemHeight), RowWidth, ItemHeight);
                 if (mm.MouseUpTest(b) || mm.TapTest(b))
                 {
                     // The hit becomes a relative move, so scrolling, sound and the action
@@ -80,12 +112,31 @@
                     TraverseItems(i - SelectedIndex); return;
                 }
             }
+            if (HasScrollBar)
+            {
+                var track = ScrollBarBounds;
+                var thumb = GetThumbBounds();
+                var above = new Rectangle(track.X, track.Y, track.Width, thumb.Y - track.Y);
+                var below = new Rectangle(track.X, thumb.Bottom, track.Width, track.Bottom - thumb.Bottom);
+                // A hit on the track pages through the list as a relative move, like a row hit;
+                // a hit on the thumb itself does nothing.
+                if (above.Height > 0 && (mm.MouseUpTest(above) || mm.TapTest(above)))
+                {
+                    TraverseItems(-visibleCount); return;
+                }
+                if (below.Height > 0 && (mm.MouseUpTest(below) || mm.TapTest(below)))
+                {
+                    TraverseItems(visibleCount); return;
+                }
+            }
             base.Update(gt, mm);
         }
         [NonSerialized]
         Texture2D backgroundTexture;
         [NonSerialized]
         Texture2D selection;
+        [NonSerialized]
+        Texture2D scrollBarTexture;
         /// <summary>
         /// Index of the option shown in the top row.
         /// </summary>
@@ -110,12 +161,19 @@
             {
                 if (i == SelectedIndex)
                 {
-                    spriteBatch.Draw(selection, new Rectangle((int)rowPosition.X, (int)rowPosition.Y, contentBounds.Width, ItemHeight), tint);
+                    spriteBatch.Draw(selection, new Rectangle((int)rowPosition.X, (int)rowPosition.Y, RowWidth, ItemHeight), tint);
                 }
                 // Text size follows MenuManager.ScaleY, while the row step is ItemHeight, which
                 // Resized scales on its own.
                 spriteBatch.DrawString(font, Options[i], rowPosition, TextColor, 0f, Vector2.Zero, (float)MenuManager.ScaleY, SpriteEffects.None, 0f);
                 rowPosition.Y += ItemHeight;
+            }
+            // The bar is drawn after the rows, so text that runs long is covered rather than drawn
+            // over it.
+            if (HasScrollBar)
+            {
+                spriteBatch.Draw(scrollBarTexture, ScrollBarBounds, tint);
+                spriteBatch.Draw(selection, GetThumbBounds(), tint);
             }
 
         }
@@ -132,6 +190,7 @@
                 {
                     backgroundTexture = MenuHelper.CreateFillTexture(this.BackgroundColor, mm);
                     selection = MenuHelper.CreateFillTexture(SelectionColor, mm);
+                    scrollBarTexture = MenuHelper.CreateFillTexture(ScrollBarColor, mm);
                 }
                 font = MenuHelper.LoadFontOrDefault(loader, FontPath, mm);
             }
@@ -142,14 +201,16 @@
             if (ContentLoaded)
             {
 
-                // Both textures are created and released together, so checking selection covers
-                // both.
+                // All three textures are created and released together, so checking selection
+                // covers all of them.
                 if (selection != null)
                 {
                     selection.Dispose();
                     backgroundTexture.Dispose();
+                    scrollBarTexture.Dispose();
                     selection = null;
                     backgroundTexture = null;
+                    scrollBarTexture = null;
                 }
                 ContentLoaded = false;
             }
@@ -186,6 +247,10 @@
                 }
 
 
+                // A page move can scroll the window past the last option, so it is pulled back to
+                // end on the last option.
+                ClampWindow();
+
                 // The sound and parameter update also run when a clamped move leaves the selection
                 // where it was.
                 SoundAndAction();
@@ -210,6 +275,7 @@
                     SelectedIndex = 0;
                     firstVisible = 0;
                 }
+                ClampWindow();
                 SoundAndAction();
             }
         }
@@ -226,5 +292,73 @@
                 Action.Param = Options[SelectedIndex];
             }
         }
+
+        /// <summary>
+        /// True when some options fall outside the window and the scroll bar has a width.
+        /// </summary>
+        private bool HasScrollBar
+        {
+            get { return ScrollBarWidth > 0 && visibleCount > 0 && Options != null && Options.Count > visibleCount; }
+        }
+
+        /// <summary>
+        /// Width of a row, which leaves room for the scroll bar when it is shown.
+        /// </summary>
+        private int RowWidth
+        {
+            get { return HasScrollBar ? Math.Max(0, contentBounds.Width - ScrollBarWidth) : contentBounds.Width; }
+        }
+
+        /// <summary>
+        /// The scroll bar track along the right edge of contentBounds.
+        /// </summary>
+        private Rectangle ScrollBarBounds
+        {
+            get
+            {
+                int width = Math.Min(ScrollBarWidth, contentBounds.Width);
+                return new Rectangle(contentBounds.Right - width, contentBounds.Y, width, contentBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// The thumb inside the track; only valid while HasScrollBar is true.
+        /// </summary>
+        private Rectangle GetThumbBounds()
+        {
+            var track = ScrollBarBounds;
+            // The thumb covers the share of the track that the window covers of the list, but
+            // never less than a square so it stays easy to see and hit.
+            int thumbHeight = Math.Min(track.Height, Math.Max(track.Width, track.Height * visibleCount / Options.Count));
+            int hiddenRows = Options.Count - visibleCount;
+            int thumbY = track.Y + (track.Height - thumbHeight) * Math.Min(firstVisible, hiddenRows) / hiddenRows;
+            return new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+        }
+
+        /// <summary>
+        /// Moves firstVisible so the selection is shown and the window does not run past the last
+        /// option.
+        /// </summary>
+        private void ClampWindow()
+        {
+            int count = Options == null ? 0 : Options.Count;
+            if (visibleCount <= 0 || count == 0)
+            {
+                firstVisible = 0;
+                return;
+            }
+            if (SelectedIndex >= firstVisible + visibleCount)
+            {
+                firstVisible = SelectedIndex - visibleCount + 1;
+            }
+            if (SelectedIndex < firstVisible)
+            {
+                firstVisible = SelectedIndex;
+            }
+            if (firstVisible > count - visibleCount)
+            {
+                firstVisible = Math.Max(0, count - visibleCount);
+            }
+        }
     }
 }
